The live graph on the USB analyzer form always plots voltage on a fixed 0–13 V axis and clamps every sample to that range. A charger that negotiates 15 V or 20 V therefore shows up as a flat line pinned to the top edge, and the step from 12 V to 20 V cannot be seen at all. The voltage axis should widen to fit higher readings, with labels that stay readable, and stay exactly as it is today for ordinary 5–12 V sessions. The snapshot and the current axis should not change.

In DrawGraph the voltage side of the plot is fixed in two places. The left-hand labels come from a loop over 0 to 13 whose y position is `top + gh - (gh * i / 13.0)`, and only 0, 2, 4, 5, 6, 8, 9, 10 and 12 V get a label. Later each point is mapped with `Clamp(voltSnap[i], 0, 13) / 13.0`. Any sample above 13 V is pulled down to 13 and drawn on the top edge. On the current side the scale is already auto-ranged through a ladder from 0.1 A up to whole amperes, so the graph handles the current well but cuts the voltage off.

This matters because the form tracks a protocol string and has a fast-charging diagnosis. It is probably used with chargers that raise the bus above 12 V. With a fixed axis, a 15 V and a 20 V negotiation look the same, which defeats the point of watching the curve live.

Take a history whose peak is 15.1 V on a panel where gh is 224. Today that sample is clamped to 13 and drawn 224 px above the baseline, the same height as a 20 V sample. The highest label is "12V". A 5 V sample sits at 224·5/13, about 86 px up. With a scale that widens to 16 V, the 15.1 V sample sits at 224·15.1/16, about 211 px, and 5 V sits at 70 px. The labels run 0, 2, …, 16. For a peak of 20.1 V the scale becomes 21 and 5 V sits at about 53 px.

I want the same kind of ladder the current axis uses, but for volts and with whole-volt tops, because the label loop works in whole volts. Readings up to 13 V keep 13 as the top, so every normal 5 V, 9 V and 12 V session looks the same as before. Above that the steps are 16, 21 and 25. Past 25 it is the next multiple of 5. A cap of 50 V sits on top so that a nonsense reading cannot make the label loop run thousands of times or squash the real curve to a sliver. Samples above the cap are still clamped to the top edge, which is the old behaviour at a higher limit.

One alternative is to auto-range with the exact peak, the way `maxC` starts from the data. That would make the axis jitter with every small change in the top reading, and the labels would land on odd fractions. A fixed ladder keeps the axis steady for a whole session, and the top only changes when a reading crosses a rung. Another option is to use the protocol string to pick the scale. That depends on what the meter reports and not on what is actually plotted. Scaling from the same history that is drawn guarantees the curve fits.

The label rule has to change too. The old rule, which is `i % 2 == 0` plus 5, 9 and 12 inside an `i % 1 == 0` check that is always true, only makes sense on a 13 V axis. I keep it exactly for the 13 V scale. Wider scales label every 2 V at 16, every 3 V at 21, and every 5 V from 25 upward. Above 30 V the step grows to the next multiple of 5 that keeps roughly six labels. At 50 V that is every 10 V. The 7.5 pt label font needs around 12 px per line, so on a 224 px plot about a dozen labels is the most that stays readable. These steps stay well under that.

There is an ordering problem. The volt labels are drawn before the histories are copied under `_lock`, and the scale now depends on the voltage history. I move the locked copy up so it sits before the label loop. The lock still guards only the two `new List<double>(...)` copies, and nothing is drawn while it is held, so the locking discipline stays as it is. The current-scale code below already reads `currSnap`, and it just uses the copy taken a few lines earlier.

The peak should not come from `voltSnap.Max()`. A NaN or infinite sample would then decide the scale, or at least I would have to reason about how LINQ orders NaN. A plain loop that skips NaN and infinity, starting from 0, is explicit. An empty history or a history of only NaN gives a peak of 0 and so the 13 V scale. That keeps the waiting hint, shown when there are fewer than two voltage samples, on the familiar axis.

The scale is computed per repaint from the whole copied history. When a 20 V session drops back to 5 V, the axis stays at 21 until the high samples leave the history, and then it returns to 13. I think that is the right behaviour, because the curve being looked at still contains those samples. It also avoids adding state to the form that would need resetting when measuring restarts.

The point mapping divides by `(double)voltScale` rather than the literal `13.0`. The integer scale converts to double for `Clamp`. With the default scale the arithmetic is identical to today: 13 as the upper clamp and 13.0 as the divisor. The voltage fill polygon, the glow pens and the latest-sample dot all use `voltPoints`, so they follow the new mapping without further changes.

I leave the legend text "Tegangan (V)" alone. A longer caption with the scale in it would run into the current swatch at `left + 130`. Since the top labels now go up to the scale, the range is readable from the axis itself. The horizontal grid still has five bands. They were never aligned to volts on the 13 V scale either, because 13 does not divide by 5, so nothing about the grid gets worse.

The summary comment on DrawGraph says voltage uses a fixed 0–13 V scale, and the comment above the point mapping says values are clamped to 0–13 V. Both become false and need rewording, and the new comments must state the 13 V default so the unchanged case is still documented. TryBuildSnapshot, the shared JSON written by ShareSnapshotForMs and everything in Open do not touch the graph scale, so the snapshot values and file format stay as they are.

A test should pin the scale picker at its rungs. An empty list gives 13, [5.1, 9.0, 12.4] gives 13, exactly 13.0 gives 13, 13.2 and 15.1 give 16, 20.1 gives 21, 24 gives 25, 28 gives 30, 200 gives 50, and [NaN, 5.0] gives 13. For the label rule, scale 13 must give exactly the old nine labels. Scale 16 should label 16 but not 15, scale 21 should label 21 and 3 but not 2, and scale 50 should label only the multiples of 10. The two helpers are static and pure, so these checks need no form or graphics.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Repaints the whole panel on every call. The plot area is inset by fixed margins. Voltage
-        /// uses a fixed 0–13 V scale labelled on the left, and current uses an auto-ranged scale
-        /// labelled on the right.
+        /// uses a 0–13 V scale that widens in whole-volt steps when the history holds higher
+        /// readings, labelled on the left, and current uses an auto-ranged scale labelled on the
+        /// right.
         /// </summary>
         private void DrawGraph(Graphics g)
         {
@@ -71,26 +72,26 @@
                     g.DrawLine(i == 0 || i == 10 ? axisPen : gridPen, xPos, top, xPos, top + gh);
                 }
 
-                // Fourteen voltage steps from 0 to 13 V, with 13 V at the top edge. Labels appear
-                // only at 0, 2, 4, 5, 6, 8, 9, 10 and 12 V.
-                for (int i = 0; i <= 13; i++)
-                {
-                    float volt = (float)(top + gh - (gh * i / 13.0));
-                    if (i % 1 == 0)
-                    {
-                        if (i % 2 == 0 || i == 5 || i == 9 || i == 12)
-                            g.DrawString($"{i}V", labelFont, labelBrush, 8f, volt - 7);
-                    }
-                }
-
                 // Copies are taken under _lock so the lists cannot change while they are read
-                // below, and the lock is not held during drawing.
+                // below, and the lock is not held during drawing. They are taken before the volt
+                // labels because the voltage scale depends on the voltage history.
                 List<double> voltSnap;
                 List<double> currSnap;
                 lock (_lock)
                 {
                     voltSnap = new List<double>(_voltageHistory);
                     currSnap = new List<double>(_currentHistory);
+                }
+
+                // One step per whole volt from 0 up to the voltage scale, with the top of the
+                // scale at the top edge. The default 13 V scale keeps its labels at 0, 2, 4, 5, 6,
+                // 8, 9, 10 and 12 V; wider scales label at wider, even intervals.
+                int voltScale = PickVoltageScale(voltSnap);
+                for (int i = 0; i <= voltScale; i++)
+                {
+                    float volt = (float)(top + gh - (gh * i / (double)voltScale));
+                    if (ShouldLabelVolt(i, voltScale))
+                        g.DrawString($"{i}V", labelFont, labelBrush, 8f, volt - 7);
                 }
 
                 // The current scale starts at 0.1 A, is raised to the peak of the history, and is
@@ -159,9 +160,10 @@
                     // index 299 lands on the right edge. For example, gw=380 and i=150 gives
                     // 57000/299 = 190.
                     float x = left + gw * i / 299;
-                    // Voltage is clamped to 0–13 V before mapping. With gh=224, 5 V sits about 86
-                    // px above the baseline.
-                    float y = (float)(top + gh - (gh * Clamp(voltSnap[i], 0, 13) / 13.0));
+                    // Voltage is clamped to 0..voltScale before mapping. With gh=224 and the
+                    // default 13 V scale, 5 V sits about 86 px above the baseline; on a 21 V scale
+                    // it sits about 53 px above it.
+                    float y = (float)(top + gh - (gh * Clamp(voltSnap[i], 0, voltScale) / (double)voltScale));
                     voltPoints.Add(new PointF(x, y));
                 }
 
@@ -240,6 +242,42 @@
         private static double Clamp(double v, double min, double max)
         {
             return Math.Max(min, Math.Min(max, v));
+        }
+
+        /// <summary>
+        /// Picks the top of the voltage axis from the history. Readings up to 13 V keep the usual
+        /// 0–13 V scale; higher readings widen it to 16, 21 or 25 V, and beyond that to the next
+        /// multiple of 5 V, capped at 50 V. NaN and infinite samples are ignored, so an empty
+        /// history gives 13.
+        /// </summary>
+        private static int PickVoltageScale(List<double> history)
+        {
+            double peak = 0;
+            foreach (double v in history)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                if (v > peak) peak = v;
+            }
+            if (peak <= 13.0) return 13;
+            if (peak <= 16.0) return 16;
+            if (peak <= 21.0) return 21;
+            if (peak <= 25.0) return 25;
+            return (int)Math.Min(50.0, Math.Ceiling(peak / 5.0) * 5.0);
+        }
+
+        /// <summary>
+        /// Decides which whole-volt steps get a label on the left axis. The 13 V scale labels 0, 2,
+        /// 4, 5, 6, 8, 9, 10 and 12 V. Wider scales label every 2 V (16 V), every 3 V (21 V) or
+        /// every 5 V, growing to 10 V above 30 V, so the labels do not overlap.
+        /// </summary>
+        private static bool ShouldLabelVolt(int volt, int scale)
+        {
+            if (scale <= 13)
+                return volt % 2 == 0 || volt == 5 || volt == 9 || volt == 12;
+            int step = scale <= 16 ? 2
+                     : scale <= 21 ? 3
+                     : 5 * Math.Max(1, (int)Math.Ceiling(scale / 30.0));
+            return volt % step == 0;
         }
 
         /// <summary>
